The numbered notification badge on a desktop program prints its count in full, however large it is. The badge artwork doesn't grow with the text, so long counts can run past it and over the icon. Counts up to 99 should still appear exactly, and anything higher should read "99+", so the badge stays compact and legible. Programs without a positive count should look as they do today.

When NotificationNumber is positive, the numbered branch passes NotificationNumber.Value.ToString() straight to DrawText, centered at IconPosition + new Point(23, 25). It then draws the NotificationIconWithNumber sprite at IconPosition. Nothing in that sprite call depends on the count, so the artwork is the same for 3 as for 12345, while the text widens in both directions from its center. No limit applies on the way in either: the property is a plain init-only int?, and the state machine that builds these objects hands its number over through the object initializer.

I want to bound the text rather than the value. Clamping NotificationNumber itself would make the property misreport what the caller supplied, and a clamped 99 would look the same as a real 99. Scaling the text or stretching the badge would be harder to read in a pixel font and would need layout decisions that these lines give no basis for. A "99+" label tells the player that there are more, and it keeps the stored count intact. I choose 99 as the limit because every one- and two-digit count keeps its exact text, and the label never exceeds three characters. That is no narrower than a three-digit number, so the gain is a fixed upper bound, not a guarantee of a perfect fit.

The text decision goes into a small private property, NotificationText, next to the count it describes. It returns null when the count is null, zero or negative, which is exactly when the present pattern "is not null and > 0" fails. Draw can therefore branch on whether there is text, and the choice between numbered and plain badge falls the same way as before. The positions, sort values and colours in the numbered branch stay as they are. The limit is a private constant, since no caller has shown a need to vary it, and the summary on NotificationNumber should mention the shortened form because whoever sets it will see the effect.

For a count of 7, the present lines draw "7" and the new ones do too. For 1250, the present lines draw "1250", while the new ones draw "99+". The boundary matters most: 99 must still give "99", and 100 is the first value to give "99+". Even int.MaxValue, ten digits today, comes out as three characters, and the comparison involves no arithmetic that could overflow.

A check should pin down null, 0, -1, 1, 99 and 100: the first three must leave the numbered branch untaken, and the others should give "1", "99" and "99+". Since the text is private and only reaches the screen through Draw, that probably means looking at the desktop with those counts set. The same look should confirm that PixelFont has a glyph for the plus sign, which I expect but still have to check, and that three characters sit acceptably on the badge.

@@ -20,9 +20,32 @@
     public bool Notification { get; init; }
     /// <summary>
     /// The constructor never sets this init-only count, so it can only come from an object
-    /// initializer; null or 0 shows the plain badge.
+    /// initializer; null or 0 shows the plain badge. Counts above
+    /// <see cref="MaxNotificationNumber"/> are kept as given but drawn in a shortened form.
     /// </summary>
     public int? NotificationNumber { get; init; }
+
+    /// <summary>
+    /// The largest count the badge spells out. The badge sprite does not grow with its text, so
+    /// anything higher is drawn as this number followed by a plus sign.
+    /// </summary>
+    private const int MaxNotificationNumber = 99;
+
+    /// <summary>
+    /// The text of the numbered badge, or null when there is no positive count to show.
+    /// </summary>
+    private string? NotificationText
+    {
+        get
+        {
+            if (NotificationNumber is not int number || number <= 0)
+            {
+                return null;
+            }
+
+            return number > MaxNotificationNumber ? $"{MaxNotificationNumber}+" : number.ToString();
+        }
+    }
 
     public SoftwareAsset Asset = null!;
 
@@ -53,10 +76,11 @@
 
             // A positive count draws the numbered badge even when the program is disabled, tinted
             // cream. Without a count, the plain badge is drawn only for enabled programs.
-            if (NotificationNumber is not null and > 0)
+            // High counts are shortened so that the text stays within three characters.
+            if (NotificationText is string notificationText)
             {
                 //Draw Number
-                RenderServices.DrawText(batch, (int)RoadFonts.PixelFont, NotificationNumber.Value.ToString(), IconPosition + new Point(23, 25), new DrawInfo(0.88f) { Origin = Vector2Helper.Center, Color = Road.Core.Palette.Colors[(int)Road.Core.GamePalette.Black], CultureInvariant = true});
+                RenderServices.DrawText(batch, (int)RoadFonts.PixelFont, notificationText, IconPosition + new Point(23, 25), new DrawInfo(0.88f) { Origin = Vector2Helper.Center, Color = Road.Core.Palette.Colors[(int)Road.Core.GamePalette.Black], CultureInvariant = true});
 
                 //Draw NotificationIcon with number.
                 RenderServices.DrawSprite(batch, redMarks.ComputerUiSkin.NotificationIconWithNumber, IconPosition, new DrawInfo(0.89f) { Color = Enabled ? Color.White : Road.Core.Palette.Colors[(int)Road.Core.GamePalette.Cream] });
